Temperatures and waveform samples sent to the gauge lose accuracy on the way into the native records. Fractions are cut off instead of rounded, so a reading of 23.47 degrees is stored as 23.4 and every fractional sample is pulled towards zero. A value too large for the 16-bit field can come out as an unrelated number, even with the opposite sign. Both kinds of value should arrive as the nearest whole number, halves going away from zero, and anything out of range should stop at the field's limit. This applies to measurement records and standard guides alike. A missing temperature stays 0.

The converter squeezes floating-point values into 16-bit fields with a bare cast to short. It does so for the temperature in tenths of a degree and for the waveform samples, the latter in three spots: the measurement record, the guide built from a reference measurement, and the default guide. A cast to short is not a rounding operation. It drops the fraction, and it makes no promise about a value that does not fit.

The temperature shows the effect most plainly. A reading of 23.47 is multiplied by 10 to give 234.7, and the cast stores 234, although 235 is the nearest tenth. The comment above the line even documents that outcome. On the cold side a reading of -0.47 becomes -4.7 and is stored as -4, so the error always points to zero instead of averaging out. With rounding the two readings are stored as 235 and -5.

For the samples the same bias shrinks the signal. A sample of 11.8 is written as 11 and one of -11.8 as -11, so both halves of the wave are pulled towards the centre line by up to almost one count. After the change they become 12 and -12. Samples that are already whole numbers in range come out exactly as they do today, so waveforms holding only such values are unaffected.

Overflow is the rarer but uglier case. For a sample of 40000 the language leaves the result of an unchecked cast unspecified, and in practice it commonly wraps to -25536, which turns a strong positive peak into a strong negative one. Stopping at 32767 keeps the sign and reads as a clipped peak, which is the honest description of a signal too large for its field. The same applies at the lower end with -32768. I clamp only to what the type can hold; whether the gauge itself expects a narrower range is a separate question that these lines do not answer.

I want one private conversion that rounds and limits, used by all four assignments, rather than a Math.Round dropped into each expression. Rounding alone would leave the overflow in place, and repeating the limits four times invites them to drift apart. The conversion takes a double, which accepts the float results without loss. I pass the midpoint mode explicitly, because the default of Math.Round sends halves to the even neighbour: 2.5 would become 2 and 3.5 would become 4. Away from zero treats positive and negative samples symmetrically and matches what people expect of a displayed temperature. The limits are plain comparisons after rounding, so a value such as 32767.4 rounds to 32767 and passes through normally.

Some neighbouring behaviour should stay put. A missing temperature reading is still written as 0, since that branch never reaches the conversion. The number of samples does not change, so the delta values that divide by the sample count keep their results. The guide timebase is also cast to short, but it is derived from the resolution as a setting rather than a measured value, and its comment states the truncation deliberately, so I leave it alone. A NaN sample passes both comparisons and still ends in a plain cast, exactly as undefined as before; I see no sensible number to invent for it here.

For callers the shape of the output is the same. The instrument code takes the single record of a converted standard, and that record is still produced in the same way, only with more accurate samples in its guides. Anything that compares stored temperatures or samples exactly may see a difference of one count where the input has a fraction. The comments that describe truncation have to be rewritten along with the code.

A test should pin 23.47 to 235 and -0.47 to -5, and keep the 0 for an absent reading. For waveforms I would feed 11.8, -11.8, 2.5, -2.5, 40000 and -40000 and expect 12, -12, 3, -3, 32767 and -32768, once through a measurement series and once through a standard whose reference measurement carries that spectrum.

@@ -377,13 +377,15 @@
                 _ => peltwv3.ProductNumber
             };
 
-            // Scale id 92 supplies the reading, so 23.47, for example, becomes 234.7 and then 234
+            // Scale id 92 supplies the reading, so 23.47, for example, becomes 234.7 and then 235
             // below.
             ScaleValue? scaleValue = single.GetScaleValue(92);
 
             // A missing temperature reading becomes 0; otherwise the float is multiplied by 10 and
-            // truncated toward zero by the short cast.
-            peltwv3.TemperatureInTenthCelsius = scaleValue == null ? (short)0 : (short)(((DataValueFloat)scaleValue).Value * 10f);
+            // rounded to the nearest tenth of a degree.
+            peltwv3.TemperatureInTenthCelsius = scaleValue == null
+                ? (short)0
+                : ToDeviceShort(((DataValueFloat)scaleValue).Value * 10f);
 
             // The calibration serial number and job annotation are written empty rather than taken
             // from the measurement.
@@ -415,7 +417,7 @@
             var spectrum = single.GetSpectrum(Id_PeltWaveFormSpectrum.Id);
             if (spectrum != null)
             {
-                peltwv3.WaveFormData = spectrum.GetValues().Select(v => (short)v).ToList();
+                peltwv3.WaveFormData = spectrum.GetValues().Select(v => ToDeviceShort(v)).ToList();
                 peltwv3.Rwb = (int)spectrum.StartValue;
                 peltwv3.Rwl = (int)spectrum.Resolution;
                 // The delta is the resolution times 1e-9 spread over the sample count: resolution
@@ -507,7 +509,7 @@
                 continue;
             }
 
-            ca2RecordGuide.WaveFormData = spectrum.GetValues().Select(v => (short)v).ToList();
+            ca2RecordGuide.WaveFormData = spectrum.GetValues().Select(v => ToDeviceShort(v)).ToList();
             ca2RecordGuide.DeltaInSeconds = spectrum.Resolution * 0.000000001 / ca2RecordGuide.WaveFormData.Count;
             // Timebase is the resolution divided by 10 and truncated to short, so 150 gives 15.
             ca2RecordGuide.Timebase = (short)(spectrum.Resolution / 10);
@@ -532,7 +534,7 @@
         {
             var ca2RecordGuideDefault = new Ca2RecordGuide();
 
-            ca2RecordGuideDefault.WaveFormData = dummySpectrum.GetValues().Select(v => (short)v).ToList();
+            ca2RecordGuideDefault.WaveFormData = dummySpectrum.GetValues().Select(v => ToDeviceShort(v)).ToList();
             ca2RecordGuideDefault.DeltaInSeconds = dummySpectrum.Resolution * 0.000000001 / ca2RecordGuideDefault.WaveFormData.Count;
             // With the fixed table's resolution of 150, this timebase is 150 / 10 = 15.
             ca2RecordGuideDefault.Timebase = (short)(dummySpectrum.Resolution / 10);
@@ -571,4 +573,27 @@
         }
         yield return 0; // all markers
     }
+
+    /// <summary>
+    /// Converts a measured value to a native 16-bit field: rounded to the nearest whole number,
+    /// with halves going away from zero, and held at the limits of short when it does not fit.
+    /// </summary>
+    private static short ToDeviceShort(double value)
+    {
+        // Away from zero keeps positive and negative waveform samples symmetrical.
+        var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+        // A bare cast could turn an oversized peak into a value of the opposite sign.
+        if (rounded > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+
+        if (rounded < short.MinValue)
+        {
+            return short.MinValue;
+        }
+
+        return (short)rounded;
+    }
 }
